A NightDisplay can exchange only one material slot of its renderer at night. A building whose windows and sign sit in different slots of the same renderer needs a second component just to light the other slot. One component should be able to exchange any number of slots, each with its own night material set in the inspector, and put every day material back in the morning. Objects configured today must look and behave exactly as they do now without being touched, and a slot whose night material is missing must keep its day material without stopping the others.

The component holds one materialIndex, one materialName and one standardMaterial, and both switching methods are written around that trio. ChangeToNight loads a single material from NightMaterials and writes it to a single position, and ChangeToDay writes a single remembered material back to the same position. A renderer usually has several slots, and nothing in these methods can reach a second one.

There is a way around this today: put a second NightDisplay on the object, pointing at the same renderer with another index. It works, because each component reads the current array, changes its own position and assigns the array back. But the setup for one building is then spread over several components, each one is probably registered separately for weather changes, and every switch copies and assigns the array once per component. Describing all slots of a renderer in one place is the better fit for a component whose job is that renderer.

The most direct redesign would turn materialIndex and materialName into arrays. I reject that because both are serialized fields. Prefabs and scenes probably store a plain number and a plain string under those names, and changing their type would lose those values. So the existing pair stays as the first slot, and a new serialized array, additionalSlots, holds the rest. It starts as an empty array, so an object saved without it gets no further slots, and the loops can run over it without a separate check.

Each further slot needs an index, a night material name and its own remembered day material. I put these in a small serializable class, MaterialSlot, nested in the component. The day material is marked as not serialized, since it is runtime state read from the renderer and must neither show up in the inspector nor be saved. The class is public so that its inspector fields are ordinary public fields. It adds a type name but changes none of the methods that WeatherManager calls, ChangeToNight and ChangeToDay.

Start has to remember the day materials of the further slots as well, and it matters when it does so. The present code captures standardMaterial before the step that registers the building, and the new capture sits right behind it, still ahead of that step. If registering a building at night leads to an immediate ChangeToNight, which I would still have to check, a later capture could store a night material as the day material and the slot would never return to normal.

For the switch itself I want one copy of sharedMaterials per change, not one per slot. The property returns a copy, so the method can fill in every slot in the same local array and assign it once at the end. A changed flag collects whether any slot differs, and the assignment happens only then. The flag is combined with the non-short-circuiting operator on purpose: with a short-circuiting one, a change in the first slot would skip the call for every slot after it.

Two private helpers carry the shared rules. LoadNightMaterial returns null for an empty name and otherwise loads from the same NightMaterials folder as before. SetMaterial ignores a null material, ignores a slot that already holds the wanted material, and otherwise writes it and reports true. Since the null check comes first, an unnamed slot does not touch the array at night, just as the present condition on materialName avoids it. A name that loads nothing leaves that slot on its day material while the loop goes on to the next one.

Take a renderer with the materials Wall, Window and Sign, where materialIndex is 1 and materialName is WindowLit. Under the present lines night gives Wall, WindowLit, Sign, and there is no setting that changes position 2. With one further slot of index 2 and name SignLit, the new ChangeToNight gives Wall, WindowLit, SignLit in a single assignment, provided both materials exist. ChangeToDay then writes back Window and Sign, which were captured in Start. With additionalSlots left empty, the same object gives Wall, WindowLit, Sign as it does today.

If SignLit does not exist in the folder, the result at night is Wall, WindowLit, Sign, and the day switch finds Sign already in place. One small difference lies in ChangeToDay: at present it assigns the array whenever standardMaterial is set, even if the slot already holds it. The new version skips that assignment when nothing differs. The renderer ends up with the same materials either way, so I do not expect anyone to see it.

Two slots could name the same index by mistake. Both capture the same day material because capturing happens before any switch by this component, so the day is restored correctly, and at night the later entry wins. An index outside the renderer's materials throws in Start, which is what already happens for materialIndex. I keep that rule for further slots, since a wrong index is a configuration mistake that should show up at once. The capture line also reads sharedMaterials before the later check for a missing renderer. That is an existing oddity for the first slot, and I leave it as it is.

The turning on and off of night objects and scripts stays where it is, after the material work in both methods, and is still called with true at night and false by day. The class summary speaks of one material slot, which stops being true, so it has to say one or more. The comment on standardMaterial should also say that it belongs to the slot at materialIndex, because there is now a day material per further slot as well.

A test should set up a renderer with three distinct materials and check the array after night and after day, once with no further slots and once with one. It should also cover a further slot whose material is missing placed ahead of a valid one, to pin down that the valid one still changes. Calling ChangeToNight twice before ChangeToDay should still bring back the original three materials, which guards against the day material ever being captured from a night state.

@@ -1,11 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches one material slot of a renderer between a day material and a night material loaded from
-/// resources. It also turns night-only objects and scripts on and off.
+/// Switches one or more material slots of a renderer between their day materials and night materials
+/// loaded from resources. It also turns night-only objects and scripts on and off.
 /// </summary>
 public class NightDisplay : MonoBehaviour
 {
+    /// <summary>
+    /// A further material slot with its own night material, used like materialIndex and materialName.
+    /// </summary>
+    [System.Serializable]
+    public class MaterialSlot
+    {
+        public int materialIndex;
+        public string materialName;
+
+        // The day material of this slot, captured at start and never saved.
+        [System.NonSerialized]
+        public Material standardMaterial;
+    }
+
     /// <summary>
     /// Renderer which shouldbe affected.
     /// </summary>
@@ -25,6 +39,12 @@
     private string materialName;
 
     /// <summary>
+    /// Further material slots of the same renderer which should be exchanged as well.
+    /// </summary>
+    [SerializeField]
+    private MaterialSlot[] additionalSlots = new MaterialSlot[0];
+
+    /// <summary>
     /// Objects which became only visible when its night.
     /// </summary>
     [SerializeField]
@@ -37,7 +57,7 @@
     private MonoBehaviour[] nightScripts;
 
     /// <summary>
-    /// The standard material which should be changed back if it is day.
+    /// The standard material of the slot at materialIndex which should be changed back if it is day.
     /// </summary>
     private Material standardMaterial;
 
@@ -59,6 +79,14 @@
             this.standardMaterial = this.affectedRenderer.sharedMaterials[this.materialIndex];
         }
 
+        // The further slots follow the same rule. They are captured before the building is
+        // registered, so that no night material can be taken for a day material.
+        Material[] dayMaterials = this.affectedRenderer.sharedMaterials;
+        foreach (MaterialSlot slot in this.additionalSlots)
+        {
+            slot.standardMaterial = dayMaterials[slot.materialIndex];
+        }
+
         // Only buildings with a renderer are registered for day and night changes.
         if (this.affectedRenderer != null)
         {
@@ -71,17 +99,19 @@
     /// </summary>
     public void ChangeToNight()
     {
-        if (this.affectedRenderer != null && !string.IsNullOrEmpty(this.materialName))
+        if (this.affectedRenderer != null)
         {
-            // Loaded from Resources/NightMaterials by name on every switch. A missing material
-            // leaves the day material in place.
-            Material nightMaterial = Resources.Load<Material>("NightMaterials/" + this.materialName);
-            if (nightMaterial != null && this.affectedRenderer.sharedMaterials[this.materialIndex] != nightMaterial)
+            // sharedMaterials returns a copy of the array, so all slots are changed in one copy
+            // which must be assigned back.
+            Material[] mats = this.affectedRenderer.sharedMaterials;
+            bool changed = SetMaterial(mats, this.materialIndex, LoadNightMaterial(this.materialName));
+            foreach (MaterialSlot slot in this.additionalSlots)
             {
-                // sharedMaterials returns a copy of the array, so the changed array must be
-                // assigned back.
-                Material[] mats = this.affectedRenderer.sharedMaterials;
-                mats[this.materialIndex] = nightMaterial;
+                changed |= SetMaterial(mats, slot.materialIndex, LoadNightMaterial(slot.materialName));
+            }
+
+            if (changed)
+            {
                 this.affectedRenderer.sharedMaterials = mats;
             }
         }
@@ -94,13 +124,40 @@
     /// </summary>
     public void ChangeToDay()
     {
-        if (this.affectedRenderer != null && this.standardMaterial != null)
+        if (this.affectedRenderer != null)
         {
             Material[] mats = this.affectedRenderer.sharedMaterials;
-            mats[this.materialIndex] = this.standardMaterial;
-            this.affectedRenderer.sharedMaterials = mats;
+            bool changed = SetMaterial(mats, this.materialIndex, this.standardMaterial);
+            foreach (MaterialSlot slot in this.additionalSlots)
+            {
+                changed |= SetMaterial(mats, slot.materialIndex, slot.standardMaterial);
+            }
+
+            if (changed)
+            {
+                this.affectedRenderer.sharedMaterials = mats;
+            }
         }
         this.ChangeObjects(false);
+    }
+
+    private static Material LoadNightMaterial(string name)
+    {
+        // Loaded from Resources/NightMaterials by name on every switch. A missing name or
+        // material gives null, which leaves the day material in place.
+        return string.IsNullOrEmpty(name) ? null : Resources.Load<Material>("NightMaterials/" + name);
+    }
+
+    private static bool SetMaterial(Material[] mats, int index, Material material)
+    {
+        // Returns true only if the slot got another material.
+        if (material == null || mats[index] == material)
+        {
+            return false;
+        }
+
+        mats[index] = material;
+        return true;
     }
 
     private void OnDestroy()
